The dump agent decides whether to report the PowerUser dump format by reading the `power_user_panel` flag from the misc table. Today it only accepts a value that is exactly "true" apart from letter case. If the stored value has stray spaces, a trailing newline or tab, the panel is treated as not being in power user mode, and the dump quietly gets the base format. The check should accept any value that means true once surrounding white space is ignored. Values that are missing, NULL, false or unrecognised should still fall back to the base format.

The format decision sits in `getDumpFormat`. It opens a record set for the `power_user_panel` row of `misc` and then does a single test. If a row exists and `string.Compare(rs["val"], bool.TrueString, true)` returns 0, the method answers "PowerUser". Otherwise it answers `base.getDumpFormat()`. The comment above the comparison says this outright: only "True" or "true" in any case selects PowerUser, and any other value falls back.

The weak point is that the comparison is an exact, case-insensitive match of the whole string against "True". The misc table is a free-form parameter/value store and the column is read as a plain string. Nothing in this code trims it. A value of "true " or "true\n" is clearly meant as true, but it compares unequal to "True", so the method falls through to the base format. That failure is silent: the dump is produced, but it carries the wrong format marker, and whatever restores it will not treat it as a power user dump. That is the bug I want to fix.

Here is an example. With `val` = "True", the present code compares equal and returns "PowerUser", and the new code does the same. With `val` = "true\n", the present code gets a non-zero result from `string.Compare` and returns `base.getDumpFormat()`. The new code parses it as true and returns "PowerUser". With `val` = "false", "1", an empty string or NULL, both versions fall back to the base format. Only values that differ from "true" by surrounding white space change outcome.

I could reach for `Trim()` before the comparison, but `bool.TryParse` already does what I need. It ignores case, tolerates leading and trailing white space, and returns false for null or unrecognised text instead of throwing. That keeps the rule "means true, as .NET spells a boolean" in one standard place. I don't have to hand-roll trimming plus comparison against `bool.TrueString`. It also keeps "1", "yes" or "on" out of the accepted set, exactly as today. Widening the accepted vocabulary would be a separate decision about what the panel writes into that row, and I don't want to guess at it here.

I also want the flag reading separated from the format choice. So the query and parse move into a small private method, and `getDumpFormat` becomes a single conditional between "PowerUser" and `base.getDumpFormat()`. The helper is private, so nothing outside the class, and no subclass such as the 10.1 agent that derives from this one, gains a new surface to depend on. `getDumpFormat` keeps its signature and stays overridable exactly as before.

A side effect of the split is worth noting. Today `base.getDumpFormat()` is called while the `using` block still holds the record set open. With the helper, the record set is disposed before the base method runs. If the base implementation probably queries the database too, this avoids holding two result sets at once, which is an improvement rather than a risk. The string returned is the same either way.

The edge cases are in the helper. A missing row still yields false because `rs.next()` returns false, and I return early. A NULL value presumably comes back from `rs["val"]` as null. `bool.TryParse(null, out …)` returns false, so it falls back as before. An empty or whitespace-only string also fails to parse and falls back. "FALSE", with or without padding, parses successfully but yields false, so it correctly does not select PowerUser. That is why the result must be `TryParse(...) && enabled` and not just the `TryParse` result.

The comment above the old comparison describes the old acceptance rule, so it becomes wrong once parsing changes. I am rewriting it next to the parse, so it states what is accepted now: any casing of true with surrounding white space ignored. It also says that NULL, empty and other values do not select PowerUser. I keep the query text, the parameter name and the "PowerUser" literal untouched. The format marker is written into dumps and read back on restore, so it must not change.

No other method in the class is involved. The factory overrides for server, reseller, client and domain objects, the vhost content builder, the dumpers factory, the checkers and the SMB user and role factories do not look at the misc flag. They stay as they are. The SMB factories continue to be reached through the cast in the dump object extension code, unaffected by this.

A test should pin the boundary precisely. It should cover "true", "True" and "TRUE", which must all give "PowerUser". It should cover " true", "true\n" and "\ttrue ", which give "PowerUser" only after the fix. It should cover "false", " false ", "1", "", NULL and a missing row, which must all give the base format. The missing-row case matters because it exercises the early return. The NULL case checks that nothing throws on a database NULL.

@@ -25,12 +25,21 @@
         
         public override string getDumpFormat()
         {
+            return isPowerUserPanelEnabled() ? "PowerUser" : base.getDumpFormat();
+        }
+
+        private bool isPowerUserPanelEnabled()
+        {
             using (PSASQLRecordSet rs = Db.query("SELECT `val` FROM misc WHERE param = '?'", "power_user_panel"))
             {
-                // The comparison ignores case, so "True" or "true" selects PowerUser; a missing
-                // row or any other value falls back to the base format.
-                return (rs.next() && string.Compare(rs["val"], bool.TrueString, true) == 0) 
-                    ? "PowerUser" : base.getDumpFormat();
+                if (!rs.next())
+                    return false;
+
+                // The value is parsed as a boolean, ignoring case and surrounding white space,
+                // so "true", "True" or "true\n" select PowerUser; a NULL, empty, false or
+                // unrecognised value falls back to the base format.
+                bool enabled;
+                return bool.TryParse(rs["val"], out enabled) && enabled;
             }
         }
 
